The Modelo 45 tests leave some promises unchecked. A comment says the decimal amount is written with a dot "whatever the machine's culture", but nothing forces a comma culture, so the check only means something on machines that already use a dot. Quadro03 is filled but its value is never checked. The path overload is only ever saved over an empty temporary file, so nothing shows that an existing, longer file is replaced rather than left with stale bytes at the end. Cover all three so that these outputs cannot regress unnoticed.

The fixture `Filled()` fills every quadro. `SaveFileWritesTheQuadrosInTheModelo45Namespace` loads the stream returned by `saveFile()` and checks the root name, the `versao` attribute, Quadro01, Quadro02, the two Quadro04 lines, the missing Q05C01 and Quadro06. Quadro03 gets the value 123456789 in the fixture, but no assertion reads it back. If its element ended up empty or under the wrong name, every test would still pass. A single assertion that follows the same pattern as the Quadro01 and Quadro02 checks, reading `Q03C01` under `Quadro03`, closes that gap.

The larger gap is the culture claim. The first test asserts "150.25" for the first line's `ValorDespesa`, and the comment says this holds whatever the machine's culture is. The test never changes the culture, though. If the serialiser formatted the decimal with the current culture, the test would pass on an en-US build machine and fail only on a developer machine set to pt-PT, which is the culture this declaration is most likely to be filled in. Today the claim rests on whatever culture the test runner happens to use.

I want a separate fact that sets `CultureInfo.CurrentCulture` to pt-PT, builds the declaration, saves it, and checks the value again. pt-PT uses a comma as its decimal separator. Under it, a culture-sensitive `150.25m.ToString()` gives "150,25", while the invariant form stays "150.25". The test should also compare the whole text against the text saved before the culture change. That catches any other culture-dependent formatting, not only this one field. The previous culture must be restored in a `finally`, because xunit may run other tests on the same thread afterwards. This needs `using System.Globalization;`. I am not changing the existing first test to switch culture. It checks structure and namespace, and mixing in culture handling would make a failure harder to read. I am also not touching `CurrentUICulture`, which affects messages, not number formatting.

One subtlety is that the reference text is produced under the runner's own culture. If that culture also used a comma and the output depended on culture, both texts would contain "150,25" and the equality would hold. The explicit "150.25" assertion under pt-PT still fails in that case, so the two checks together pin the behaviour down.

For the path overload, `SaveFileToPathWritesTheSameXmlWithoutBom` starts from `Path.GetTempFileName()`, which creates an empty file. Writing into an empty file gives the same result whether the implementation truncates or not. If `saveFile(path)` opened with something like `FileMode.OpenOrCreate` and no truncation, saving a declaration over a previous, longer one would leave trailing bytes after the closing root tag, and the file would no longer parse as XML. A new fact covers this. It first writes the expected text plus 4096 'x' characters to the temporary path, then calls `saveFile(path)`, and asserts that the file text equals the stream text exactly. With truncation the file holds only the XML. Without it, the comparison shows the leftover 'x' run.

To put the examples side by side: for the first Quadro04 line, ValorDespesa 150.25m should give "150.25" under both the runner's culture and pt-PT. A culture-sensitive serialiser would give "150,25" under pt-PT, and the new fact would fail. For the overwrite case, the stale file holds the XML followed by 4096 characters. After saving, it should hold exactly the XML. A non-truncating writer would leave at least the 4096 trailing 'x' characters, because the new content is shorter than the old.

Two comments need updating. The header comment describes two tests and has to describe four. The inline comment about the dot separator is accurate as a statement of intent, but it should point to the test that now enforces it rather than imply the first test does.

No existing check is loosened. The first test gains one assertion, the second is unchanged, and both new facts reuse `Filled()`, `Ns` and the calls the file already makes: `saveFile()`, `saveFile(path)`, `XDocument`, `StreamReader` and `File`. The only new dependency is `CultureInfo`, from the standard library. Cleaning up the temporary file follows the existing test's style, with a `File.Delete` at the end.

@@ -1,10 +1,13 @@
 /*
  * Builds a fully filled Modelo 45 declaration and checks the XML it saves. The first test checks
  * that each quadro lands under Rosto in the Modelo45 namespace with the expected values, and that
- * elements are left out where the input says so. The second test checks that saving to a path
- * writes the same text as the stream overload, with no byte-order mark.
+ * elements are left out where the input says so. The second test checks that the output does not
+ * change under a culture that uses a comma as decimal separator. The third test checks that saving
+ * to a path writes the same text as the stream overload, with no byte-order mark, and the fourth
+ * that saving over a longer existing file leaves none of its old content behind.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,13 +51,35 @@
             Assert.Equal("1", (string)doc.Root.Attribute("versao"));
             Assert.Equal("501234567", (string)rosto.Element(Ns + "Quadro01").Element(Ns + "Q01C01"));
             Assert.Equal("2026", (string)rosto.Element(Ns + "Quadro02").Element(Ns + "Q02C01"));
+            Assert.Equal("123456789", (string)rosto.Element(Ns + "Quadro03").Element(Ns + "Q03C01"));
             var linhas = rosto.Element(Ns + "Quadro04").Element(Ns + "Rostoq04T").Elements(Ns + "Rostoq04T-Linha").ToList();
             Assert.Equal(2, linhas.Count);
-            // The decimal is expected with a dot as separator, whatever the machine's culture.
+            // The decimal is expected with a dot as separator, whatever the machine's culture;
+            // SaveFileKeepsTheDotSeparatorUnderACommaCulture forces such a culture.
             Assert.Equal("150.25", (string)linhas[0].Element(Ns + "ValorDespesa"));
             Assert.Null(linhas[1].Element(Ns + "ValorDespesa"));
             Assert.Null(rosto.Element(Ns + "Quadro05").Element(Ns + "Q05C01"));
             Assert.Equal("2", (string)rosto.Element(Ns + "Quadro06").Element(Ns + "Q06C01"));
+        }
+
+        [Fact]
+        public void SaveFileKeepsTheDotSeparatorUnderACommaCulture()
+        {
+            var expected = new StreamReader(Filled().saveFile()).ReadToEnd();
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
+                var text = new StreamReader(Filled().saveFile()).ReadToEnd();
+                var linhas = XDocument.Parse(text).Root.Element(Ns + "Rosto").Element(Ns + "Quadro04")
+                    .Element(Ns + "Rostoq04T").Elements(Ns + "Rostoq04T-Linha").ToList();
+                Assert.Equal("150.25", (string)linhas[0].Element(Ns + "ValorDespesa"));
+                Assert.Equal(expected, text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -71,5 +96,19 @@
             Assert.Equal(new StreamReader(modelo.saveFile()).ReadToEnd(), File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void SaveFileToPathReplacesLongerExistingContent()
+        {
+            var modelo = Filled();
+            var path = Path.GetTempFileName();
+            var expected = new StreamReader(modelo.saveFile()).ReadToEnd();
+            // Leave a file longer than the new XML, so that a missing truncation shows as a tail.
+            File.WriteAllText(path, expected + new string('x', 4096));
+            modelo.saveFile(path);
+
+            Assert.Equal(expected, File.ReadAllText(path));
+            File.Delete(path);
+        }
     }
 }
